A presence entry exposes its start and end times, but not how long the employee was present in between, so each view must work that out itself. Offer the gross length of presence in minutes, ready for binding and updated whenever either time changes.

The entry stores TimeFrom and TimeTo separately, and each setter announces only its own property name. A column showing the length of presence therefore has nothing to bind to, and a converter bound to one of the times would go stale when the other one moves. ActualWorkingTime is no substitute: it is a separately assigned value, and nothing in its declaration ties it to the two times.

I add a read-only PresenceDuration computed from the two times, and have both setters announce it after their own name. A stored field would be a third value to keep in step, whereas a getter cannot drift. I return a long in minutes rather than a TimeSpan, because the presence export multiplies ActualWorkingTime by TimeSpan.TicksPerMinute, so minutes are already the unit for such values. The break stays included: deducting it would probably come close to duplicating the working time, and the gross span is what is missing.

With TimeFrom at 08:00 and TimeTo at 16:30 on the same day, the entry today offers just those two values; afterwards PresenceDuration gives 510. Moving TimeTo to 17:00 now announces only TimeTo; afterwards it also announces PresenceDuration, which reads 540. If TimeTo is equal to or earlier than TimeFrom, as on a half-filled entry, the result is 0 rather than a negative number. Leftover seconds are dropped by the integer division. When both times are replaced one after the other, a listener can briefly read a value mixing old and new, but the second notification corrects it.

Validation still runs before any notification, and the existing notifications keep their names and come first. The new value needs no validator because nobody can assign it. A test should pin down the 510 minute case, the 0 for equal and reversed times, one PresenceDuration notification per changed time, and none when the same time is assigned again.

@@ -44,6 +44,7 @@
 					// already see the refreshed error state.
 					Validate();
 					FirePropertyChanged("TimeFrom");
+					FirePropertyChanged("PresenceDuration");
 				}
 			}
 		}
@@ -59,7 +60,24 @@
 					_timeTo = value;
 					Validate();
 					FirePropertyChanged("TimeTo");
-				}
+					FirePropertyChanged("PresenceDuration");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whole minutes from TimeFrom to TimeTo with the break still included, or 0 when TimeTo
+		/// is not after TimeFrom. It is derived from the two times, so both setters announce it.
+		/// </summary>
+		public long PresenceDuration
+		{
+			get
+			{
+				if (TimeTo <= TimeFrom)
+				{
+					return 0;
+				}
+				return (TimeTo - TimeFrom).Ticks / TimeSpan.TicksPerMinute;
 			}
 		}
 
